When deleting a package fails, the list window says nothing. The user confirms, the row stays, and nothing explains why, whether the save reports failure or the lookup or save throws. A failed load of the list is just as quiet: the error goes to the log while the user is left with an empty or outdated grid. The user should see a clear Persian error message in each of these cases. Nothing should appear for a load that has been replaced by a newer one or whose window has closed. Existing logging and successful deletes and loads should stay as they are.

Two operations in this window can fail without the user learning of it. In the delete handler the stored record is fetched, St is set to false and SaveAsync is awaited; if the result is false the handler simply returns. In LoadDataAsync the catch block writes the exception with Log.Error and ends, and the summary above the method even says that errors are only logged. In both cases the person at the screen cannot tell a failure from an action that never ran.

The delete path has two ways to fail, and I want them to meet in one place. A false result is handled by the early return, while an exception from GetAsync or SaveAsync jumps past that check, probably to an outer catch that only logs. I wrap just the fetch, the flag and the save in their own try, start isSaved at false, and log through the same WebErrorLog call when something throws. A single check on isSaved afterwards then covers both outcomes with one message and one return.

The obvious alternative is to report from a catch around the whole handler, but that is too wide. The token replacement and reload come after the save, so an exception there would claim the delete had failed when the record was already stored with St set to false. With the narrow try, the message can only follow a save that did not report success. One limit remains: a save that throws after reaching the database is still described as not done, because the handler has no confirmation either way.

Take a delete where SaveAsync returns false. Under the present lines isSaved is false, the handler returns, and the screen does not change. Under the new lines the same value leads to ShowError with the text "حذف پکیج انجام نشد." and then the return, so there is still no reload. If GetAsync returns null instead, setting St throws a NullReferenceException today and the user sees nothing; in the new code it is logged, isSaved is still false, and the same message appears. When SaveAsync returns true, control passes the check and the reload proceeds as before.

For loading, I keep Log.Error as it is and add the message after it. If the query throws a TimeoutException while the window is open, today there is only a log entry; afterwards there is the log entry plus a box saying that the list was not loaded and that what is displayed may be out of date. That wording fits both a first load that leaves the grid empty and a reload that leaves older rows in place.

Timing needs care here, because a first load can fail before the form has a window handle. The catch therefore polls every 100 ms until the handle exists, stopping if the form is disposed or the token is cancelled. A load that has been replaced must stay quiet, since its failure no longer matters to the user, so the token is checked again before the message. Such a load can still write to the log if its query throws, just as it does now; I am only deciding what reaches the screen.

The message itself goes through a small private method that queues the box with BeginInvoke. Calling MessageBox.Show directly inside LoadDataAsync would hold that task open until the user pressed OK, and the waiting indicator would probably stay up behind the box. The method returns when the form is disposed or has no handle, and checks disposal again when the queued callback runs. I use the standard MessageBox with right-to-left options, since it needs only an OK button and the text is Persian.

A test should pin down that a false save and a throwing save each give exactly one message and no reload, that a successful save gives none, and that a failing load reports only while its token is live. It also remains to be checked whether SaveAsync ever shows its own message on failure, because the user would then see two. The summary on LoadDataAsync has to change too, as its last sentence would otherwise be false. Constructor signatures are untouched, so the main form's new FrmPackageList(ContextGuid, _font) keeps compiling.

@@ -237,6 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues the box with BeginInvoke, so the run that failed can end before the box opens.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            BeginInvoke(new Action(() =>
+            {
+                if (IsDisposed)
+                    return;
+
+                MessageBox.Show(
+                    this,
+                    message,
+                    "خطا",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }));
+        }
+
         private void DGrid_CurrentCellChanged(object sender, EventArgs e)
         {
             try
@@ -309,11 +333,23 @@
 
                 // Loads the full stored record by id and saves it with St set to false; no row is
                 // removed here, and the reload runs only if the save reports success.
-                _clsShifts = await Shifts.GetAsync(ContextGuid, (int)SelectedShift.ShiftId);
-                _clsShifts.St = false;
-                var isSaved = await _clsShifts.SaveAsync();
+                var isSaved = false;
+                try
+                {
+                    _clsShifts = await Shifts.GetAsync(ContextGuid, (int)SelectedShift.ShiftId);
+                    _clsShifts.St = false;
+                    isSaved = await _clsShifts.SaveAsync();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+
                 if (!isSaved)
-                    return;
+                {
+                    ShowError("حذف پکیج انجام نشد.");
+                    return;
+                }
 
                 _loadDataToken?.Cancel();
                 _loadDataToken = new CancellationTokenSource();
@@ -367,7 +403,8 @@
 
         /// <summary>
         /// Checks disposal and cancellation both before and after the query, so a form closed or a
-        /// load replaced during the fetch leaves the fields untouched. Errors are only logged.
+        /// load replaced during the fetch leaves the fields untouched. Errors are logged, and the
+        /// user is told unless the load was replaced or the form closed.
         /// </summary>
         private async Task LoadDataAsync(CancellationToken token)
         {
@@ -395,6 +432,13 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+
+                // The first load can fail before the form is shown, so wait for the handle here.
+                while (!IsHandleCreated && !IsDisposed && !token.IsCancellationRequested)
+                    await Task.Delay(100);
+
+                if (!token.IsCancellationRequested)
+                    ShowError("بارگذاری لیست پکیج ها انجام نشد. لیست نمایش داده شده ممکن است به روز نباشد.");
             }
         }
 
